The zip output tests only cover two streams written once, at the top level. Nothing checks two things. One is that a stream rewritten with truncate before the provider is disposed ends up in the archive with its latest content. The other is that a stream in a subfolder keeps its "sub/…" name as the entry name. Both matter when a compiler run overwrites its own output. A test should pin both down.

The existing zip test wraps an InMemoryOutputProvider in a ZipOutputProvider. It writes "ir" to m.ll and "{}" to target-meta-llvm.json. After disposal it opens the archive with ZipFile.OpenRead and compares each entry's FullName and content, joined as "name:content" and sorted. That covers only the simplest path: every stream is written exactly once, and every name is flat. The in-memory output can do more, and its own test shows this. Reopening with truncate: true empties the stream, and forceCreate replaces it. The folder output test also shows that names in subfolders use a forward slash. None of that is checked once the streams go through the zip provider.

I want a second zip test that exercises exactly those two paths. It writes "first version" to m.ll, then reopens m.ll with truncate: true and writes "ir". It also writes "bc" to sub/m.bc. The expected archive is "m.ll:ir" and "sub/m.bc:bc". Suppose the provider archived a stale copy, or appended without honouring the truncate. Then m.ll would read "first version" or something longer, and the test would fail. Suppose the provider flattened or re-escaped subfolder names. Then the entry would not be "sub/m.bc", and the test would also fail. Under the present tests neither fault would be noticed.

Both tests need the same archive-reading step. Copying the open-select-sort expression into a second place invites drift. So I move it into a small private helper, ReadArchive, next to ReadStream, and the existing test calls it. The helper returns a sorted string array. The existing assertion compares the same strings in the same order, so it is no looser. The helper disposes the ZipArchive before returning, because ToArray forces every entry to be read while the archive is still open. That matters, since the lazy Select would otherwise read after disposal.

Sorting uses the default comparer. "m.ll:ir" comes before "sub/m.bc:bc" because 'm' sorts before 's'. In the old test, "m.ll:ir" still comes before "target-meta-llvm.json:{}". The new test writes to its own archive name, rewritten.zip, under the "zip" folder. xUnit creates a fresh class instance and temporary directory per test, so the folder starts missing, as it does in the first test. The first test already shows that the provider creates that folder itself. I fetch GetOutput once into a local and write all streams through it. I also keep the check that nothing was logged as an error, as the folder and zip output tests do.

Edge cases I leave alone: forceCreate through the zip, and empty streams. They add little beyond the in-memory test, and they would make the new test less focused on what the archive step itself has to get right.

@@ -118,9 +118,25 @@
                 Assert.False(File.Exists(archive));
             }
 
-            using var read = ZipFile.OpenRead(archive);
-            Assert.Equal(new[] { "m.ll:ir", "target-meta-llvm.json:{}" },
-                read.Entries.Select(e => e.FullName + ":" + ReadStream(e.Open())).OrderBy(s => s));
+            Assert.Equal(new[] { "m.ll:ir", "target-meta-llvm.json:{}" }, ReadArchive(archive));
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
+        public void ZipOutputProvider_StoresTheLastContentOfARewrittenStream_AndKeepsSubfolderNames()
+        {
+            var archive = Path.Combine(_temp.Path, "zip", "rewritten.zip");
+            using (var zip = new ZipOutputProvider(archive, new InMemoryOutputProvider(), _logger))
+            {
+                var output = zip.GetOutput();
+                WriteStream(output.CreateOrOpenStream("m.ll"), "first version");
+                // The archive takes what the stream holds on disposal, not what was written first.
+                WriteStream(output.CreateOrOpenStream("m.ll", truncate: true), "ir");
+                WriteStream(output.CreateOrOpenStream("sub/m.bc"), "bc");
+            }
+
+            // Entries in subfolders keep their forward-slash names.
+            Assert.Equal(new[] { "m.ll:ir", "sub/m.bc:bc" }, ReadArchive(archive));
             Assert.Empty(_logger.Errors);
         }
 
@@ -168,6 +184,12 @@
             return reader.ReadToEnd();
         }
 
+        private static string[] ReadArchive(string archive)
+        {
+            using var read = ZipFile.OpenRead(archive);
+            return read.Entries.Select(e => e.FullName + ":" + ReadStream(e.Open())).OrderBy(s => s).ToArray();
+        }
+
         private sealed class Given : IInputProvider
         {
             private readonly IList<IInput> _inputs;
